Reading the software features of one device gives back only the rows. The response leaves PageIndex, PageSize and TotalCount unset, while the general list read fills all three, so a client cannot handle both lists in the same way. Rows of a device, and rows of the general read with pageSize -1, also come in no defined order and may shift between calls. Every list read should report its paging figures and return rows in SWFeatureID order, an unpaged one counting as a single page of all its rows. Page contents and failure handling stay as they are.

There are three ways a list of SWFeature rows leaves this service, and they do not agree on what a list response looks like. GetAsync with a real page size fills Data, PageIndex, PageSize and TotalCount. GetAsync with pageSize -1 fills the same four, reporting PageIndex 0 and the row count for the other two. The per-device read fills only IsSuccess and Data, so whatever JsonResponse holds by default is what a client finds in the paging fields.

That matters to anything that shows both lists with one component. A grid that takes its row count from TotalCount works for the general list and most likely shows nothing sensible for a device, although the rows are in Data. The client then needs a special case for one endpoint, and the information it lacks is already known at the moment the rows have been read.

Order is the second gap. The paged branch sorts by SWFeatureID before Skip and Take, but the pageSize -1 branch calls ToListAsync on the bare query, and so does the per-device read. Neither asks the database for an order, so the sequence is whatever the provider produces. It may look stable for a long time and then change with an index or a query plan. If all list reads are to be interchangeable for a client, they should sort on the same key.

Take a device with three rows whose SWFeatureID values are 12, 7 and 9. Under the present lines the per-device read returns those three in an undefined order, perhaps 12, 7, 9, with the paging fields unset. With the new behaviour it returns 7, 9, 12 with PageIndex 0, PageSize 3 and TotalCount 3. The same three rows read through GetAsync with pageSize -1, if they are the whole table, already report 0, 3 and 3 today, and only their order becomes defined.

The paged branch must not move at all. With 60 rows, pageIndex 2 and pageSize 25, it skips 50 rows and returns the last 10, reporting PageIndex 2, PageSize 25 and TotalCount 60. It does that now and does exactly that afterwards, because the OrderBy, Skip and Take line is left alone and only the construction of the response goes through a shared method.

The simplest route would be to set three more properties in the per-device read and add an OrderBy in two places. I decide against it because the gap exists precisely since each read builds its own response by hand. A third copy of the same initialiser would fix today's difference and leave the next one just as easy to introduce. One private method that shapes a list response, and one that runs an unpaged query and hands its rows to the first, give all three paths the same form.

Another option is to let callers page through a device's rows with their own pageIndex and pageSize. That needs a new method or a changed signature, and ISWFeatureService would have to follow, since callers probably depend on the interface and not on the class. One device also probably has few enough rows to be read in one go. Reporting the existing result properly reaches every present caller with no signature touched, so I stop there.

For the unpaged path I take the counts from the list that was read instead of from a separate Count. Today the -1 branch counts first and reads second, so a row stored between the two queries makes TotalCount disagree with Data. Counting the loaded rows removes that mismatch and one round trip to the database. The Count on the query is then only needed when a page is requested, so it moves below the -1 branch, where it still runs before the page is fetched.

Error handling needs a little care. The per-device read wraps its work in a try, and its failures become a failed response. If it returned the task of the shared method without awaiting it, an exception from ToListAsync would surface after the try had been left and would reach the caller raw. So the call has to be return await, and I put a comment there because it looks like something a tidy-minded reader would shorten. GetAsync has no try around its query, and its exceptions go on propagating as before.

The empty case works without a branch. A device without rows yields an empty list, so the response is successful with an empty Data, PageIndex 0, PageSize 0 and TotalCount 0. That is also what the -1 branch reports for an empty table now. The present null-conditional call on the result of ToListAsync guards against something that never happens, since that operator returns a list and not null, so dropping it loses nothing.

I leave the cancellation token where it is, passed to the repository and not to ToListAsync. Handing it on would be a separate decision: in the per-device read a cancelled query would then be caught and reported as a failed response, which is new behaviour that nobody asks for here. The shared method therefore takes only the query. It relies on the repository returning something usable as IQueryable, which the existing OrderBy, Skip and ToListAsync chain already implies.

For callers, the visible differences are the three filled fields on the per-device response and the fixed order of both unpaged reads. A client that reads only Data keeps working, because Data still comes from the same ToSWFeatureIOModel call on the same kind of list. One that happens to rely on the accidental order would see a change, but there is nothing it could rightly rely on. The summary at the top of the file should state the common rule, so that a later list read is held to it.

Tests should pin the per-device read with rows inserted out of key order and with rows of a second device present, checking order, PageIndex 0 and both counts equal to the matching rows only. An unknown device should give success, an empty list and zeros. For GetAsync, pageSize -1 should return every row in key order, and a page in the middle and a short last page should keep their current contents and figures. A repository whose query throws should still give a failed response from the per-device read and an exception from GetAsync.

@@ -2,6 +2,8 @@
  * Serves paged, single-item and per-device reads plus save and delete for SWFeature records
  * through one injected repository, and wraps the results in a JsonResponse. Each read builds a
  * query from the repository's GetAsync with a predicate and runs it with EF Core async operators.
+ * Every list read returns its rows in SWFeatureID order together with PageIndex, PageSize and
+ * TotalCount; a list read without paging is reported as a single page holding all of its rows.
  * StoreAsync converts the IO model to an entity, hands it to UpdateAsync and returns the entity's
  * SWFeatureID. GetByIdAsync and GetListByAssetIdAsync turn any exception into a failed response,
  * while the other methods let exceptions propagate to the caller.
@@ -23,33 +25,19 @@
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
         var query = _sWFeatureRepository.GetAsync(x => true, cancellationToken, null);
-        // The total is counted over the whole unfiltered query before any paging, so TotalCount
-        // reports all rows rather than the size of the returned page.
-        var total = query.Count();
         // A pageSize of -1 switches paging off: every row is returned, PageIndex is reported as 0
         // and PageSize as the total row count.
         if (pageSize == -1)
         {
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = (await query.ToListAsync()).ToSWFeatureIOModel(),
-                PageIndex = 0,
-                PageSize = total,
-                TotalCount = total
-            };
+            return await BuildWholeListResponseAsync(query);
         }
+        // The total is counted over the whole unfiltered query before any paging, so TotalCount
+        // reports all rows rather than the size of the returned page.
+        var total = query.Count();
         // Ordering by SWFeatureID gives Skip and Take a stable sequence across calls; pageIndex is
         // zero-based, so pageIndex 2 with pageSize 25 skips 50 rows and returns rows 51 to 75.
         var sWFeatures = await query.OrderBy(x => x.SWFeatureID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
-        return new JsonResponse
-        {
-            IsSuccess = true,
-            Data = sWFeatures.ToSWFeatureIOModel(),
-            PageIndex = pageIndex,
-            PageSize = pageSize,
-            TotalCount = total
-        };
+        return BuildListResponse(sWFeatures, pageIndex, pageSize, total);
     }
 
     public async Task<JsonResponse> GetByIdAsync(long id,CancellationToken cancellationToken)
@@ -111,14 +99,11 @@
         try
         {
             // Rows are matched on DeviceID, so the asset id is compared with the device key; no
-            // matches give an empty list and a successful response.
-            var result = await _sWFeatureRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken, null).ToListAsync();
-            var model = result?.ToSWFeatureIOModel();
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = model,
-            };
+            // matches give an empty list and a successful response with a TotalCount of 0.
+            var query = _sWFeatureRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken, null);
+            // The await has to stay inside the try: returning the bare task would let a failing
+            // query escape the catch below.
+            return await BuildWholeListResponseAsync(query);
         }
         catch (Exception ex)
         {
@@ -130,4 +115,30 @@
             };
         }
     }
+
+    // Runs a query without paging and reports the result as a single page holding every row. The
+    // counts are taken from the rows that were read, so they always agree with Data; an empty
+    // result gives a PageSize and a TotalCount of 0.
+    private static async Task<JsonResponse> BuildWholeListResponseAsync(IQueryable<SWFeature> query)
+    {
+        // Sorted on the same key as the paged read, so that paged and unpaged reads list the rows
+        // in the same sequence.
+        var sWFeatures = await query.OrderBy(x => x.SWFeatureID).ToListAsync();
+        return BuildListResponse(sWFeatures, 0, sWFeatures.Count, sWFeatures.Count);
+    }
+
+    // Gives every successful list read the same shape: the converted rows plus the paging figures
+    // that describe them. The total is the number of rows the read could return over all pages,
+    // which is not the size of sWFeatures when only one page was read.
+    private static JsonResponse BuildListResponse(List<SWFeature> sWFeatures, int pageIndex, int pageSize, int total)
+    {
+        return new JsonResponse
+        {
+            IsSuccess = true,
+            Data = sWFeatures.ToSWFeatureIOModel(),
+            PageIndex = pageIndex,
+            PageSize = pageSize,
+            TotalCount = total
+        };
+    }
 }
